In the hold/measure channel dialog, pressing OK rewrites and commits every channel, including those the user never touched. A hold event can also reset a button the user has just changed. If a write fails, the dialog stays open but the reason goes only to the console.

OK should write only the channels whose button differs from the channel. Unapplied choices should survive hold events that do not change hold versus measure. The dialog should list what OK will change, show why a write failed, and offer a Revert button beside OK and Cancel, which may shrink to make room.

The dialog keeps one piece of information per channel, the toggle button, and uses it for two different things. It is where the user makes a choice, and it is also the mirror of what the channel is doing. Nothing records which of the two a given button currently expresses, and the problems in OK and in the event handler both follow from that.

OK shows it most clearly. The loop in configBtn_Click runs from 0 to Channels.Count and has only two outcomes: Selection1 calls HoldChannel, anything else calls ContinueChannel, and then the channel is committed. There is no third outcome for a channel that should be left alone. With sixteen channels, opening the dialog and pressing OK straight away makes sixteen writes and sixteen commits.

Those writes are not necessarily neutral. A button has two values, while a channel can report more than one hold function, and both Hold and HoldDWell show as hold. Suppose channel 3 reports HoldDWell and the user only switches channel 5 from Measure to Hold. Today the loop calls HoldChannel on index 2 as well as on index 4, so channel 3 probably moves from HoldDWell to plain Hold. Under the new loop index 2 compares hold with hold and is skipped, and only index 4 is written and committed.

The event handler has the opposite fault. Hold_HoldFunctionEvent reads the channel's function and sets the button unconditionally. Say channel 7 is on Hold, the user picks Measure, and the channel then reports HoldDWell before OK is pressed. Today the handler puts index 6 back to Selection1 and the choice is gone without a word. With the new handler the button stays at Selection2, because the choice was pending when the event arrived.

So I want the channel's state stored apart from the button. channelHold holds the last hold-or-measure state read from each channel, and a pending change is simply a button that disagrees with it. The alternative is a "touched" flag set on click, but that needs a click hook on the toggle, has to be told apart from values set by code, and still counts a button toggled twice as changed. Comparing two states has none of those problems.

The order inside the handler matters. Whether the choice is pending has to be decided against the old channelHold value, before the new one is stored. If the channel really flips, say from hold to measure while the user has Measure selected, the stored state now matches the button and the pending change disappears by itself. If nothing was pending, the button follows the channel exactly as it does now.

There is a trap in when the button can be trusted. The summary is refreshed from TextChanged, and I do not know whether ToggleValue is already updated when that event fires; that would have to be checked in ButtonToggle. In UpdatePendingSummary I therefore read the button's Text, which is certainly new at that moment. OK and the hold handler run outside that event, so they keep using ToggleValue, as OK does today. IsChangePending takes the selected state as an argument so both paths share one rule.

Failure needs its own bit of state. HoldChannel or ContinueChannel may succeed and Commit may then throw, and by that point the channel might already report the new function. A plain comparison would call that channel settled, and a second OK would skip it, whereas today's loop would try it again. writeUnconfirmed is set before the write and cleared only once Commit returns, so a failed channel stays pending and is retried.

I keep the rest of the failure behaviour. The first exception still ends the loop, channels committed earlier stay applied, the message still goes to the console and Close is still skipped. What is new is that the message also lands in the dialog, prefixed with the channel number when a write was in progress. It stays until the next OK, a revert, or the dialog being shown again. Rolling earlier channels back is tempting, but it would mean more writes to an instrument that has just refused one.

OK also reads each channel's function afresh just before comparing. The stored value should already be current, since every hold event updates it, but a fresh read costs one property access and means a button reading Hold really leaves its channel on hold even if an event was missed. If Channels is null, the loop still throws inside the try and the dialog still stays open, as now.

For the user to trust selective writing, the dialog has to say what will be written. A label lists the channels under "To hold" and "To measure", using the same one-based numbers as the buttons. Runs of three or more are shortened, so indexes 0, 1, 2, 3 and 6 read "1-4, 7", while indexes 2 and 3 read "3, 4". That keeps even an alternating choice over sixteen channels to one short line per list. The failure reason comes last, with an ellipsis if it is too long, and mnemonics are off so an ampersand in a message shows as typed.

Revert belongs with this, because once choices survive events there must be a way back that does not involve closing the dialog. It can reuse updateLocalVariables, which already reads every channel and sets every button; it now also clears the unconfirmed flags and the failure text. Only one dialog instance is registered and it is opened by name from the menu, so the same method also wipes leftover state when the dialog is shown again. The button is enabled only while something is pending. After a failed commit, what Revert restores is whatever the channel reports then, and whether that includes an uncommitted value still has to be checked.

The layout has free space to the right of the All Channels box, above OK and Cancel, and the label fits there. Three buttons do not fit in that row at the present width of 91, so OK and Cancel become 80 wide and move to 391 and 477, with Revert at 305. The row then ends at 557, level with the right edge of the per-channel box, and the dialog keeps its size. The class name and its parameterless constructor stay, so registration and the menu work as before.

A test with fake channels should pin down a few things: OK with no changes writes and commits nothing; one changed button yields one call and one commit; a repeated hold event leaves a pending Measure alone, while an untouched button follows its channel. It should also make the second of three writes throw, then check that the dialog stays open, that the first channel is no longer listed, and that pressing OK again retries the second even when its function already reads as the chosen one.

@@ -2,11 +2,13 @@
  * A dialog for choosing, per channel, whether each of sixteen channels is held or measured, and
  * then applying that choice. The constructor builds the designer layout, then a grid of toggle
  * buttons kept in btnArray by channel position. While the dialog is visible it listens to every
- * channel's hold event and mirrors each channel's hold function onto its button; hiding it removes
- * those handlers. OK writes each button's state back to its channel and commits it, while Cancel
- * only closes.
+ * channel's hold event and mirrors each channel's hold function onto its button, except where the
+ * user has made a choice that is not applied yet; hiding it removes those handlers. A label lists
+ * the pending changes. OK writes and commits only the channels whose button differs from the
+ * channel, Revert sets the buttons back to what the channels report, and Cancel only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
     /// assume Channels has at most 16 entries.
     /// </summary>
     private ButtonToggle[] btnArray;
+    private Label pendingLbl;
+    private Button revertBtn;
+    /// <summary>
+    /// True where the channel last reported a hold function. A button that disagrees with its entry
+    /// is a pending change.
+    /// </summary>
+    private bool[] channelHold;
+    /// <summary>
+    /// True from the start of a channel's write until its commit returns, so that a failed write
+    /// stays pending even if the channel already reports the new function.
+    /// </summary>
+    private bool[] writeUnconfirmed;
+    // Number of channels last read into the buttons; buttons beyond it are never pending.
+    private int shownChannelCount = 0;
+    // Why the last OK stopped early, or empty if it did not.
+    private String applyError = String.Empty;
 
     public MeasureChannelConfigDlg()
     {
@@ -55,6 +73,8 @@
       this.holdAllBtn = new System.Windows.Forms.Button();
       this.cancelBtn = new System.Windows.Forms.Button();
       this.configBtn = new System.Windows.Forms.Button();
+      this.revertBtn = new System.Windows.Forms.Button();
+      this.pendingLbl = new System.Windows.Forms.Label();
       this.scrollablePanel.SuspendLayout();
       this.toolStripContainer.ContentPanel.SuspendLayout();
       this.toolStripContainer.SuspendLayout();
@@ -64,6 +84,8 @@
       // scrollablePanel
       // 
       this.scrollablePanel.BackColor = System.Drawing.SystemColors.Control;
+      this.scrollablePanel.Controls.Add(this.pendingLbl);
+      this.scrollablePanel.Controls.Add(this.revertBtn);
       this.scrollablePanel.Controls.Add(this.configBtn);
       this.scrollablePanel.Controls.Add(this.cancelBtn);
       this.scrollablePanel.Controls.Add(this.allChanGrpBox);
@@ -123,9 +145,9 @@
       // cancelBtn
       // 
       this.cancelBtn.BackColor = System.Drawing.SystemColors.ControlLight;
-      this.cancelBtn.Location = new System.Drawing.Point(455, 397);
+      this.cancelBtn.Location = new System.Drawing.Point(477, 397);
       this.cancelBtn.Name = "cancelBtn";
-      this.cancelBtn.Size = new System.Drawing.Size(91, 35);
+      this.cancelBtn.Size = new System.Drawing.Size(80, 35);
       this.cancelBtn.TabIndex = 19;
       this.cancelBtn.Text = "Cancel";
       this.cancelBtn.UseVisualStyleBackColor = true;
@@ -134,13 +156,35 @@
       // configBtn
       // 
       this.configBtn.BackColor = System.Drawing.SystemColors.ControlLight;
-      this.configBtn.Location = new System.Drawing.Point(348, 397);
+      this.configBtn.Location = new System.Drawing.Point(391, 397);
       this.configBtn.Name = "configBtn";
-      this.configBtn.Size = new System.Drawing.Size(91, 35);
+      this.configBtn.Size = new System.Drawing.Size(80, 35);
       this.configBtn.TabIndex = 18;
       this.configBtn.Text = "OK";
       this.configBtn.UseVisualStyleBackColor = true;
       this.configBtn.Click += new System.EventHandler(this.configBtn_Click);
+      // 
+      // revertBtn
+      // 
+      this.revertBtn.BackColor = System.Drawing.SystemColors.ControlLight;
+      this.revertBtn.Enabled = false;
+      this.revertBtn.Location = new System.Drawing.Point(305, 397);
+      this.revertBtn.Name = "revertBtn";
+      this.revertBtn.Size = new System.Drawing.Size(80, 35);
+      this.revertBtn.TabIndex = 20;
+      this.revertBtn.Text = "Revert";
+      this.revertBtn.UseVisualStyleBackColor = true;
+      this.revertBtn.Click += new System.EventHandler(this.revertBtn_Click);
+      // 
+      // pendingLbl
+      // 
+      this.pendingLbl.AutoEllipsis = true;
+      this.pendingLbl.Location = new System.Drawing.Point(305, 348);
+      this.pendingLbl.Name = "pendingLbl";
+      this.pendingLbl.Size = new System.Drawing.Size(252, 45);
+      this.pendingLbl.TabIndex = 21;
+      this.pendingLbl.Text = "No changes to apply";
+      this.pendingLbl.UseMnemonic = false;
       // 
       // MeasureChannelConfigDlg
       // 
@@ -164,6 +208,8 @@
       Int32 YForButton = 35;
       
       btnArray = new ButtonToggle[16];     //Create an array of 16
+      channelHold = new bool[btnArray.Length];
+      writeUnconfirmed = new bool[btnArray.Length];
       
       // Buttons form a 4 by 4 grid: X starts at 15 and grows by 136, and each index divisible by 4
       // (except 0) resets X and moves Y down 75; for example, i = 5 lands at X 151, Y 110.
@@ -202,7 +248,8 @@
         toggleButton.Top = YForButton;
         toggleButton.TextBoxLabel = String.Format("   Channel {0}",(i + 1));
 
-        // Keeps the back colour in step with the Hold/Measure text; see SetToggleButtonBackColor.
+        // Keeps the back colour and the list of pending changes in step with the Hold/Measure text;
+        // see SetToggleButtonBackColor and UpdatePendingSummary.
         toggleButton.TextChanged += new EventHandler(this.channelTOBtn_TextChanged);
         
         btnArray[i] = toggleButton;
@@ -252,21 +299,32 @@
       // index into both Channels and btnArray.
       ThreeParamEventArgs<MTEnum.HoldFunctionEnum> myArgs = (ThreeParamEventArgs<MTEnum.HoldFunctionEnum>) e;
 
-      if (CheckIfHoldChannel(Channels[(int)myArgs.ChanNum].Hold.Function))
-        SetHoldFunctionText((int)myArgs.ChanNum, true);
-      else
-        SetHoldFunctionText((int)myArgs.ChanNum, false);
+      int index = (int)myArgs.ChanNum;
+      bool isHold = CheckIfHoldChannel(Channels[index].Hold.Function);
+
+      // Decided against the old state, before it is replaced. Hold and HoldDWell both count as
+      // hold, so a move between them must not undo a pending choice of Measure.
+      bool keepChoice = IsChangePending(index, IsHoldSelected(index));
+      channelHold[index] = isHold;
+      if (!keepChoice)
+        SetHoldFunctionText(index, isHold);
+
+      UpdatePendingSummary();
     }
 
     private void updateLocalVariables()
     {
+      // Discards every pending choice: all buttons go back to what the channels report.
+      applyError = String.Empty;
+      shownChannelCount = Channels.Count;
       for (int i = 0; i < Channels.Count; i++)
       {
-        if (CheckIfHoldChannel(Channels[i].Hold.Function))
-          SetHoldFunctionText(i, true);
-        else
-          SetHoldFunctionText(i, false);
-      }
+        channelHold[i] = CheckIfHoldChannel(Channels[i].Hold.Function);
+        writeUnconfirmed[i] = false;
+        SetHoldFunctionText(i, channelHold[i]);
+      }
+      // Needed even if no button text changed, because the flags and the error may have.
+      UpdatePendingSummary();
     }
 
     private void SetHoldFunctionText(int chNum,bool isHold)
@@ -300,6 +358,7 @@
     void channelTOBtn_TextChanged(object sender, EventArgs e)
     {
       SetToggleButtonBackColor(sender);
+      UpdatePendingSummary();
     }
 
     /// <summary>
@@ -330,6 +389,107 @@
       }
     }
 
+    private bool IsHoldSelected(int index)
+    {
+      return btnArray[index].ToggleValue == GUIEnum.ToggleSel.Selection1;
+    }
+
+    /// <summary>
+    /// True if OK has to write the channel to bring it to the selected state.
+    /// </summary>
+    private bool IsChangePending(int index, bool holdSelected)
+    {
+      return writeUnconfirmed[index] || (holdSelected != channelHold[index]);
+    }
+
+    /// <summary>
+    /// Lists the channels OK would write, followed by the reason the last OK failed, if it did.
+    /// </summary>
+    private void UpdatePendingSummary()
+    {
+      List<int> toHold = new List<int>();
+      List<int> toMeasure = new List<int>();
+
+      for (int i = 0; i < shownChannelCount; i++)
+      {
+        // Reads Text and not ToggleValue, because this also runs inside TextChanged, where
+        // ToggleValue may not be up to date yet.
+        bool holdSelected = (btnArray[i].Text == "Hold");
+        if (IsChangePending(i, holdSelected))
+        {
+          if (holdSelected)
+            toHold.Add(i);
+          else
+            toMeasure.Add(i);
+        }
+      }
+
+      bool anyPending = (toHold.Count > 0) || (toMeasure.Count > 0);
+      List<String> lines = new List<String>();
+      if (toHold.Count > 0)
+        lines.Add("To hold: " + FormatChannelList(toHold));
+      if (toMeasure.Count > 0)
+        lines.Add("To measure: " + FormatChannelList(toMeasure));
+      if (!anyPending)
+        lines.Add("No changes to apply");
+      if (applyError.Length > 0)
+        lines.Add(applyError);
+
+      pendingLbl.Text = String.Join(Environment.NewLine, lines.ToArray());
+      revertBtn.Enabled = anyPending;
+    }
+
+    /// <summary>
+    /// Turns ascending zero-based indexes into channel numbers, with runs of three or more
+    /// shortened; for example, 0, 1, 2, 3, 6 gives "1-4, 7".
+    /// </summary>
+    private static String FormatChannelList(List<int> indexes)
+    {
+      List<String> parts = new List<String>();
+      int first = 0;
+      while (first < indexes.Count)
+      {
+        int last = first;
+        while ((last + 1 < indexes.Count) && (indexes[last + 1] == indexes[last] + 1))
+        {
+          last++;
+        }
+
+        if (last - first >= 2)
+        {
+          parts.Add(String.Format("{0}-{1}", indexes[first] + 1, indexes[last] + 1));
+        }
+        else
+        {
+          for (int i = first; i <= last; i++)
+          {
+            parts.Add((indexes[i] + 1).ToString());
+          }
+        }
+        first = last + 1;
+      }
+      return String.Join(", ", parts.ToArray());
+    }
+
+    private void ApplyChannel(int index, bool hold)
+    {
+      writeUnconfirmed[index] = true;
+      if (hold)
+      {
+        //Set channel to hold dwell
+        Channels[index].Hold.HoldChannel();
+      }
+      else
+      {
+        //Set channel to Continue dwell
+        Channels[index].Hold.ContinueChannel();
+      }
+      Channels[index].CurrentApplication.Commit();
+      // Not reached if the write or the commit throws, which leaves the channel pending.
+      writeUnconfirmed[index] = false;
+      channelHold[index] = hold;
+    }
+
     #region UIFunctions
     private void measAllBtn_Click(object sender, EventArgs e)
     {
@@ -343,34 +503,43 @@
       SetToggleButtonText(GUIEnum.ToggleSel.Selection1);
     }
 
+    private void revertBtn_Click(object sender, EventArgs e)
+    {
+      updateLocalVariables();
+    }
+
     private void configBtn_Click(object sender, EventArgs e)
     {
+      int writingChannel = -1;
+      applyError = String.Empty;
       try
       {
         for (int i = 0; i < Channels.Count; i++)
         {
-          // Selection1 (Hold) calls HoldChannel, and any other value calls ContinueChannel.
-          if (btnArray[i].ToggleValue == GUIEnum.ToggleSel.Selection1)
+          // Compare with what the channel reports right now, and leave it alone if it agrees.
+          channelHold[i] = CheckIfHoldChannel(Channels[i].Hold.Function);
+          bool hold = IsHoldSelected(i);
+          if (IsChangePending(i, hold))
           {
-            //Set channel to hold dwell
-            Channels[i].Hold.HoldChannel();
+            // Each channel is committed on its own, so if a later channel throws, the earlier
+            // ones stay applied.
+            writingChannel = i;
+            ApplyChannel(i, hold);
+            writingChannel = -1;
           }
-          else
-          {
-            //Set channel to Continue dwell
-            Channels[i].Hold.ContinueChannel();
-          }
-          // Each channel is committed inside the loop, so if a later channel throws, the earlier
-          // ones stay applied.
-          Channels[i].CurrentApplication.Commit();
         }
         this.Close();
       }
       catch (Exception e1)
       {
-        // On failure the message is written to the console and Close is skipped, so the dialog
-        // stays open.
+        // On failure the message is written to the console and shown in the dialog. Close is
+        // skipped, so the dialog stays open with the remaining changes still pending.
         Console.WriteLine(e1.Message);
+        if (writingChannel >= 0)
+          applyError = String.Format("Channel {0} could not be set: {1}", writingChannel + 1, e1.Message);
+        else
+          applyError = e1.Message;
+        UpdatePendingSummary();
       }
     }
 
